Once someone has changed the animation path drawing options, nothing returns them to what a fresh profile starts with. Callers should be able to put all six options back to their first-run values in one step, without saving until they ask for it.

The first-run values of the two colors and the dash style exist only as assignments inside the load. When the fill color is missing it becomes 125, a missing line color becomes 255, and a missing dash style becomes msoLineLongDashDot. Those branches run only when the registry has no value, so after a first run or a save they no longer help. The options dialog copies its controls into the shared options and then calls SaveSettings, so a user who wants the starting look back has to remember each value.

I will add a public RestoreDefaults that assigns all six properties. The two colors and the dash style become private constants used by both the load and the reset, because repeating 125 and 255 in a second method would let the two drift apart. The path mode goes back to CreateByOther and the two switches to false. These are plain enum and bool values, so I name them directly. Deleting the stored values and loading again is the other route, but it would touch the registry before the user confirms anything, and the load's own comment says only the fill color, line color and dash style get an in-memory default there.

Take a fill color of 65280 with PathMode at CreateBySelf. Today the only way back is to assign each property by hand. With the new method, one call gives 125 and CreateByOther. A first load with no stored fill color still gives 125, since the constant holds the same number, and the strings written to the registry are untouched.

The reset changes memory only, so SaveSettings must follow for it to last. The object is shared, so path drawing picks up the defaults straight away, even before a save. A dialog offering this has to refresh its controls afterwards, which is separate work. The default strings the load stores probably describe the same values, but that still has to be checked. A test should change all six properties, reset, and compare each one, then confirm that the registry changes only after SaveSettings.

@@ -159,7 +159,7 @@
                 // Only the fill color, line color and dash style get an in-memory default here.
                 // The registry receives a separate string from the table, and that string is what
                 // the next load parses.
-                PortrayFillColor = 125;
+                PortrayFillColor = DefaultFillColor;
                 registry.SetValue(Registry.CurrentUser, StringTable.GetString2(84042), StringTable.GetString2(97108), StringTable.GetString2(97144), RegistryValueKind.String);
             }
             else
@@ -170,7 +170,7 @@
             }
             if (!registry.ValueExists(Registry.CurrentUser, StringTable.GetString2(84042), StringTable.GetString2(97154)))
             {
-                PortrayLineColor = 255;
+                PortrayLineColor = DefaultLineColor;
                 registry.SetValue(Registry.CurrentUser, StringTable.GetString2(84042), StringTable.GetString2(97154), StringTable.GetString2(97190), RegistryValueKind.String);
             }
             else
@@ -180,7 +180,7 @@
             if (!registry.ValueExists(Registry.CurrentUser, StringTable.GetString2(84042), StringTable.GetString2(97200)))
             {
 
-                PortrayLineDashStyle = MsoLineDashStyle.msoLineLongDashDot;
+                PortrayLineDashStyle = DefaultLineDashStyle;
                 registry.SetValue(Registry.CurrentUser, StringTable.GetString2(84042), StringTable.GetString2(97200), StringTable.GetString2(97244), RegistryValueKind.String);
             }
             else
@@ -192,6 +192,26 @@
         }
 
        
+        /// <summary>
+        /// First-run drawing values, shared by LoadSettings and RestoreDefaults.
+        /// </summary>
+        private const int DefaultFillColor = 125;
+        private const int DefaultLineColor = 255;
+        private const MsoLineDashStyle DefaultLineDashStyle = MsoLineDashStyle.msoLineLongDashDot;
+
+        /// <summary>
+        /// Puts all six options back to their first-run values, in memory only until SaveSettings.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PathMode = PathCreationMode.CreateByOther;
+            PathAlignToShape = false;
+            PortrayWithFill = false;
+            PortrayFillColor = DefaultFillColor;
+            PortrayLineColor = DefaultLineColor;
+            PortrayLineDashStyle = DefaultLineDashStyle;
+        }
+
         /// <summary>
         /// 记住当前动画路径工具的配置项
         /// </summary>
